The Data as INSERT tests cover a table with an identity column and the empty-result path, but two cases are missing. Nothing checks that the identity option stays hidden for a table without an identity column. Nothing checks that cancelling the dialog outright scripts nothing and opens no editor. Both are everyday uses of the command, and a regression in either would go unnoticed today.

The Data as INSERT tests register a modal handler before the context click and answer the dialog from there. DataAsInsertScriptsTheRowsWithOrWithoutIdentity records whether the identity CheckBox is visible, but only for Product, where it must be shown. The comment there ("For Product, the identity checkbox must be visible") implies the box depends on the table. Yet no test pins down the other side, where a table has no identity. DataAsInsertOfNoRowsSaysTheTableIsEmptyAndStaysOpen does reach Cancel, but only after OK and the empty-table message. The plain case, where the user opens the dialog and backs out at once, is never exercised.

For the hidden-option case I use Picture in Shop-2019. The culture test already scripts it with only OK pressed, and the output starts INSERT INTO [Picture]([Id],[Data],[TakenOn],[Width]) with no IDENTITY_INSERT wrapper. So Id is included as an ordinary column, which suggests Picture has no identity column. The new test records Dialogs.Find<CheckBox>(f).Visible, presses OK and asserts the value is false. It starts the flag at true so a handler that never runs cannot pass by accident. It also checks that the document starts with that column list and never mentions IDENTITY_INSERT. Today the culture test checks the column list and the missing wrapper, but not the checkbox. With the new case, a dialog that wrongly offered the box for Picture would fail on Assert.False.

I deliberately do not repeat the full VALUES line from the culture test. That test owns the formatting of binary, datetime and decimal. Here only the column list and the absence of the identity wrapper matter. Asserting the whole row again would tie two tests to the same data for no gain. I also leave the current culture alone, since only structure is checked.

For cancelling, the handler sets a flag and presses Cancel. The test asserts that the dialog was actually shown and that Host.ActiveEditor is still null afterwards. The empty-table test already relies on a fresh host having no active editor, so the null check is meaningful. Without the flag, a command that silently did nothing would also leave no editor and pass. The flag separates "the dialog was offered and refused" from "the command never opened anything".

Both additions are new facts placed beside the existing Data as INSERT tests. No existing assertion changes and no helper is touched. Table, Document and Dialogs are used exactly as the neighbouring tests use them. Nothing in the database is modified, so the tests are independent of order. The only assumptions are that Picture probably has no identity column, as its scripted output suggests, and that cancelling the first dialog closes it without a follow-up modal. If a confirmation ever appeared there, the single registered handler would not answer it and the test would expose that.

@@ -131,6 +131,24 @@
         }
 
         [Fact]
+        public void DataAsInsertHidesTheIdentityOptionWhenTheTableHasNone()
+        {
+            var identityOffered = true;
+            Dialogs.OnModal(f =>
+            {
+                // Picture has no identity column, so there is nothing to include or leave out.
+                identityOffered = Dialogs.Find<CheckBox>(f).Visible;
+                Dialogs.Press(f, "OK");
+            });
+            Host.ContextClick(Table("Picture", "Shop-2019"), "Data as INSERT");
+
+            Assert.False(identityOffered);
+            // Every column is scripted and IDENTITY_INSERT is never turned on.
+            Assert.StartsWith("INSERT INTO [Picture]([Id],[Data],[TakenOn],[Width])\n", Document);
+            Assert.DoesNotContain("IDENTITY_INSERT", Document);
+        }
+
+        [Fact]
         public void DataAsInsertWritesValuesAsSqlServerReadsThemInAnyCulture()
         {
             var culture = CultureInfo.CurrentCulture;
@@ -171,6 +189,19 @@
 
             Assert.Equal("The table is empty!", message);
             Assert.True(stillOpen);
+            Assert.Null(Host.ActiveEditor);
+        }
+
+        [Fact]
+        public void DataAsInsertCancelledOpensNoEditor()
+        {
+            var asked = false;
+            // Cancel is pressed straight away, without running the dialog's query.
+            Dialogs.OnModal(f => { asked = true; Dialogs.Press(f, "Cancel"); });
+
+            Host.ContextClick(Table("Product"), "Data as INSERT");
+
+            Assert.True(asked);
             Assert.Null(Host.ActiveEditor);
         }
 
